The gauge and absolute pressure conversions accept input that cannot describe a real pressure and return an ordinary-looking number for it. A gauge reading deeper than a perfect vacuum gives a negative absolute pressure, and a negative absolute or atmospheric pressure is used without complaint. Such input usually means mixed units or a gauge value passed as absolute, and the mistake only shows up later. These conversions should refuse it with an argument-out-of-range error that names the offending argument and hints at the likely cause. Valid input, readings at full vacuum including rounding error, and NaN must behave as they do today.

ConvertToAbsoluteFromGauge is a bare addition and ConvertToGaugeFromAbsoute is a bare subtraction. Neither looks at its arguments. That is fine arithmetic, but these two operations carry a physical limit: an absolute pressure is measured from a perfect vacuum, so it cannot be less than zero, and neither can the atmospheric pressure, which is itself absolute. Nothing in the present code says so or acts on it.

The trouble is that the wrong answers look like right ones. A gauge pressure of -20 at an atmosphere of 14.7 returns about -5.3 today, as an absolute pressure. An absolute pressure of 19.7 with the atmosphere mistakenly given as -14.7 returns about 34.4 as gauge, and nothing about that number looks suspicious. By the time somebody doubts it, the call that caused it is probably far away.

The likely causes follow from the signatures. Both methods take two plain doubles and no unit, so a reading in millimetres of mercury can be combined with an atmosphere in psi and the compiler has nothing to object to. In the other direction, a value that is already gauge can be passed as absolute: -5 at 14.7 gives -19.7 now, with the atmosphere effectively taken off twice. An error message that mentions these two slips is far more use than one that only says the value is out of range.

I want the checks in these two methods and not in the unit conversions. The header comment describes those as multiplying or dividing by a constant, and that factor is equally correct for gauge, absolute and differential values. Minus five psi is a perfectly good gauge pressure to turn into torr. Only where gauge and absolute meet does the code know which kind of pressure it holds, so only there can it call a negative value impossible. I will put that distinction in the header comment so nobody later copies the check into the wrong methods.

Clamping a negative absolute pressure to zero is the tempting alternative, and I reject it. It replaces one quiet wrong answer with another and hides the unit mix-up completely. ArgumentOutOfRangeException suits the case: it carries the parameter name and the actual value separately, so my message only has to state the rule and the hint. The extension methods that forward to these two use the same parameter names, so the name in the exception makes sense to their callers as well.

Full vacuum needs care, because it is a legitimate reading that sits exactly on the limit. A gauge value of -14.7 at 14.7 sums to 0 and is accepted. But a gauge value that has been through a unit conversion can land one floating-point step lower, at -14.700000000000001, and then the sum is roughly -1.8E-15. A strict comparison with zero would throw for a correct reading, which is worse than the weakness I am fixing.

So the limit gets a small tolerance, one part in a billion of the atmospheric pressure. I make it relative because the methods work in whatever unit the caller uses, and rounding error in the sum grows with the size of the numbers. At 14.7 it allows about 1.47E-8 below zero, which is far more than rounding needs and far less than any real mistake would produce. A value inside the tolerance is returned just as the arithmetic gives it, not snapped to zero, so accepted input keeps its present result to the last bit.

Both methods should share one test for the limit. ConvertToAbsoluteFromGauge applies it to the sum it is about to return, and ConvertToGaugeFromAbsoute applies it to the absolute pressure it receives. With the same atmosphere, anything the first method returns is therefore accepted by the second, including the tiny negative from the rounding case. Two separately written comparisons, one against the gauge value and one against zero, could disagree right at the edge and break the round trip.

The atmosphere is checked first in both methods. A negative atmosphere would make the tolerance meaningless, and it would also blame the wrong argument: 5 gauge at -14.7 sums to -9.7, and the fault there is not the gauge value. Zero stays allowed. It is an odd but consistent surrounding, in which gauge and absolute are equal. Its tolerance is zero too, but adding or subtracting zero introduces no rounding to forgive.

NaN is the case I leave alone on purpose. Every comparison I use is false when NaN is involved, so a NaN argument still yields NaN. Callers may well use it for a missing reading, and unlike a wrong finite number it announces itself in every later result. Positive infinity as a gauge value passes for the same reason. Negative infinity as a gauge value at a finite atmosphere is rejected, which is correct, since it lies below any vacuum. I will note the NaN behaviour in the doc comments so it reads as a decision.

With the new checks, -20 gauge at 14.7 throws, naming gaugePressure with an actual value of -20 and saying that the reading cannot be more than 14.7 below atmosphere and that both pressures should share a unit. Passing -5 as absolute at 14.7 throws, naming absolutePressure and suggesting that the value may already be gauge. Ordinary calls are untouched: 5 gauge at 14.7 still gives 19.7, and 10 absolute at 14.7 still gives about -4.7, because a negative gauge result is simply a partial vacuum.

The existing tests convert 2 gauge to 16.696 absolute and 10 absolute to -4.696 gauge at sea level, and both sit well inside the limit. What does change is that a caller who passes impossible values now gets an exception where it used to get a number. That is the point, but any code that feeds raw sensor values into these methods with an assumed atmosphere still has to be checked, since a deep vacuum reading on a high-pressure day could cross the limit.

New tests should pin the parameter name for each of the three refusals: gauge too low, absolute negative, and atmosphere negative through both methods. They should also cover the edge from the accepting side, with -14.7 at 14.7 returning 0, the value one step lower returning its tiny negative and surviving the trip back, a zero atmosphere, and NaN in either argument. I would check the message only for the hint, not word for word, because the framework adds the parameter and the actual value in its own format.

@@ -2,6 +2,10 @@
  * Converts pressures between psi and other units and between gauge and absolute, and formats them
  * for display. Each unit conversion multiplies psi by a constant going out and divides by the same
  * constant coming back, so a round trip returns the input up to floating-point error.
+ *
+ * The unit conversions accept any number, because the same factor holds for gauge, absolute and
+ * differential pressures. The conversions between gauge and absolute know which kind they are
+ * given, so they reject arguments that describe a pressure below a perfect vacuum.
  */
 using System;
 using Belrador.Common.Constants;
@@ -17,11 +21,37 @@
         public const double SEA_LEVEL_PSIA = PressureConstants.SEA_LEVEL_PSIA;
 
         /// <summary>
+        /// How far below zero an absolute pressure may fall, as a fraction of the atmospheric
+        /// pressure, before it counts as an error. It only has to absorb floating-point error in
+        /// readings at full vacuum.
+        /// </summary>
+        private const double VACUUM_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Absolute pressure is gauge plus atmosphere: 5 gauge at 14.7 atmosphere gives 19.7.
-        /// </summary>
+        /// Both arguments must be in the same unit. NaN is not rejected and gives NaN.
+        /// </summary>
+        /// <param name="gaugePressure">Pressure relative to atmosphere, negative for a vacuum.</param>
+        /// <param name="atmosphericPressure">Absolute pressure of the surroundings, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The atmospheric pressure is negative, or the gauge pressure is below a perfect vacuum.
+        /// </exception>
         public static double ConvertToAbsoluteFromGauge(double gaugePressure, double atmosphericPressure)
         {
-            return atmosphericPressure + gaugePressure;
+            ThrowIfNegativeAtmosphere(atmosphericPressure);
+
+            double absolutePressure = atmosphericPressure + gaugePressure;
+
+            if (IsBelowPerfectVacuum(absolutePressure, atmosphericPressure))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gaugePressure),
+                    gaugePressure,
+                    $"Gauge pressure cannot be more than {atmosphericPressure} below atmosphere, which is a perfect vacuum. " +
+                    "Check that both pressures are in the same unit.");
+            }
+
+            return absolutePressure;
         }
 
         /// <summary>
@@ -70,10 +100,27 @@
 
         /// <summary>
         /// Reverses ConvertToAbsoluteFromGauge: 19.7 absolute at 14.7 gives 5 gauge. A negative
-        /// result means the pressure is below atmosphere.
-        /// </summary>
+        /// result means the pressure is below atmosphere. Both arguments must be in the same unit.
+        /// NaN is not rejected and gives NaN.
+        /// </summary>
+        /// <param name="absolutePressure">Pressure relative to a perfect vacuum, zero or more.</param>
+        /// <param name="atmosphericPressure">Absolute pressure of the surroundings, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The atmospheric pressure or the absolute pressure is negative.
+        /// </exception>
         public static double ConvertToGaugeFromAbsoute(double absolutePressure, double atmosphericPressure)
         {
+            ThrowIfNegativeAtmosphere(atmosphericPressure);
+
+            if (IsBelowPerfectVacuum(absolutePressure, atmosphericPressure))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(absolutePressure),
+                    absolutePressure,
+                    "Absolute pressure cannot be below zero, which is a perfect vacuum. " +
+                    "Check that the value is not already a gauge pressure.");
+            }
+
             return absolutePressure - atmosphericPressure;
         }
 
@@ -139,5 +186,28 @@
         {
             return psi * PressureConstants.PSIA_TO_TORR;
         }
+
+        /// <summary>
+        /// Zero is allowed, and there gauge and absolute pressure are equal. NaN passes.
+        /// </summary>
+        private static void ThrowIfNegativeAtmosphere(double atmosphericPressure)
+        {
+            if (atmosphericPressure < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(atmosphericPressure),
+                    atmosphericPressure,
+                    "Atmospheric pressure is an absolute pressure and cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Both gauge/absolute conversions use this one test, so that any absolute pressure one of
+        /// them returns is accepted by the other at the same atmosphere. False if either is NaN.
+        /// </summary>
+        private static bool IsBelowPerfectVacuum(double absolutePressure, double atmosphericPressure)
+        {
+            return absolutePressure < -atmosphericPressure * VACUUM_TOLERANCE;
+        }
     }
 }
